Changing where a station, dining table or modifier group appears in its list currently means sending the whole record again: its name, and its seats, selection bounds or active flag. Nothing keeps the rest of the list consistent, so two entries can share a number and the others have to be renumbered by hand. We want staff to be able to rearrange these lists as lists, by moving one entry to a position or by giving the full sequence. Numbering should run from 1 without ties, tables of different branches must never mix, and a refused request must change nothing. Existing updates keep working as they do.

The sort order of a station, a table or a modifier group is only reachable through the method that sets everything else. Rename on a station takes the name, the sort order and the active flag together. Update on a table takes name, area, seats, sort order and active flag, and Update on a modifier group takes the name and both selection bounds with the order. There is no way to say "put this one third" without restating facts that have nothing to do with position.

That matters for two reasons. The first is stale data: a screen that only wants to move a table has to send back the seats and area it loaded earlier, and if someone has changed them since, the move quietly puts the old values back. The second is that position is a property of a list, not of one row. Each entity accepts whatever number it is given and knows nothing about its neighbours, so keeping the numbers distinct is left entirely to whoever calls.

A concrete case under the present code: stations A, B and C hold 1, 2 and 3, and C should come first. Calling Rename on C with sort order 1 leaves A and C both at 1, and which of them shows first depends on how the reader breaks ties. Getting it right takes three Rename calls, each carrying a name and an active flag that nobody wants to change.

I want two things, then: a narrow way to set only the place on each of these entities, and one piece of domain code that works on the whole list. The first is MoveTo, described by a small interface, IFsOrdered. The second is FsDisplayOrder, with Arrange for a complete sequence, such as the result of dragging rows around, and Move for taking one entry to a 1-based position.

With that in place, Move on A, B, C with C and position 1 produces the sequence C, A, B and numbers them 1, 2, 3. If B is moved to position 1 instead, B gets 1 and A gets 2, while C is asked to take 3, which it already holds. MoveTo returns early in that case, so C is not touched. Touch probably marks the entity as modified, and I would rather not mark rows that a move leaves alone. The opening comment says that each mutator ends with Touch(), so it has to mention this exception.

Existing data can contain ties and gaps, because any integer is accepted today. Suppose tables X, Y and Z hold 5, 5 and 9 and Z should go to position 2. Move first sorts by the current SortOrder. OrderBy is stable, so X and Y stay in the sequence in which they are passed. Z is then placed between them and the three become 1, 2 and 3. The first rearrangement of an untidy list therefore tidies it too, which is why I renumber everything rather than trying to squeeze a single number in between two others.

Swapping the numbers of two neighbours would be the smaller alternative. It does nothing useful when both hold the same number, and a long drag turns into a chain of swaps. Leaving wide gaps between numbers would reduce writes, but it needs a fallback for when a gap runs out. These are lists of stations, tables and modifier groups, which are probably short, so renumbering them is cheap and easy to reason about.

Tables need one extra rule. A table belongs to a branch, and its position only means something among the tables of that branch. I let each entity answer whether it shares a list with another: a table compares BranchId, while a station or modifier group only checks that the other is of its own kind. FsDisplayOrder refuses a list where any entry disagrees with the first one. A method suits this better than a property on the entities, since it gives the persistence mapping nothing new to consider. No stored column is introduced and SortOrder keeps its meaning.

All refusals happen before the first MoveTo. A list that names the same entry twice is rejected, because one entry cannot hold two places and the later number would silently win. Move also rejects an entry that is not in the list, and a position below 1 or above the number of entries. Each case throws DomainException with its own code and an Arabic message, in the manner the file already uses. MoveTo on these three classes has no failing path, so a list is never left half renumbered.

I choose to reject a position beyond the end rather than clamp it. A position of 7 in a list of five most likely means that the screen is working from an outdated list, and quietly putting the entry last would hide that. An empty list passed to Arrange is harmless: there is nothing to compare and nothing to number. Move on an empty list reports that the entry is not there, because that check comes before the one on the position.

What FsDisplayOrder cannot know is whether the caller passes the complete list. Entries left out keep their numbers and may end up sharing one with an entry that is passed, so the comment on the class asks for the whole list, inactive entries included. For modifier groups, callers probably leave archived ones out, and it still has to be checked that nothing displays those next to the live groups. Tenant separation is not checked here either; it probably comes from the queries, as listing modifier groups already takes a tenant id.

Current callers are unaffected. The menu service calls Rename on stations and Update on tables and modifier groups with the sort order as an argument, and those signatures and their behaviour stay. It also gives a new modifier group 1 when there are none and the highest number plus one otherwise, which agrees with numbering from 1: after a rearrangement of five groups the next one gets 6. That agreement is the reason I start at 1 and not at 0.

I keep the scope to these three entities because the boundary of each list is clear: one for stations, one per branch for tables, one for modifier groups. An order within the menu probably depends on how products are grouped, which these entities do not know, so offering the same operation there would mean guessing the boundary. The interface leaves room for it once that is settled.

Tests should pin the moves in both directions, including to the first and last position, and check that every name, seat count, selection bound and active flag survives. They should cover the tied case with 5, 5 and 9, and a move to the place already held in a tidy list, where nothing changes. For each refusal, a duplicate, tables of two branches, an unknown entry, and positions 0 and count plus one, the test should assert the code and also that all SortOrder values are what they are before the call.

@@ -3,9 +3,11 @@
  * stations, dining tables, a menu overlay on an existing product, recipe lines that tie a product
  * to ingredient quantities, and modifier groups with selection bounds. Several constructors call
  * the same method that later edits use (ApplyDefaults, Rename, Update), so creation and edits
- * share one set of checks. Each mutator ends with Touch(). Failed validation throws
- * DomainException with a stable code such as "fs.table_seats" and an Arabic message. Branch
- * settings decide which features are on and, through PayTimingFor, when dine-in orders are paid.
+ * share one set of checks. Each mutator ends with Touch(), except that MoveTo returns early when
+ * the place does not change. Failed validation throws DomainException with a stable code such as
+ * "fs.table_seats" and an Arabic message. Branch settings decide which features are on and,
+ * through PayTimingFor, when dine-in orders are paid. Stations, tables and modifier groups can be
+ * rearranged as whole lists through FsDisplayOrder, which renumbers SortOrder from 1.
  */
 using Ralrotix.Domain.Common;
 
@@ -78,10 +80,83 @@
 }
 
 /// <summary>
+/// An entry that holds a numbered place in a list staff can rearrange. The entry's own update
+/// method still sets SortOrder together with its other details; MoveTo sets the place alone.
+/// </summary>
+public interface IFsOrdered
+{
+    int SortOrder { get; }
+
+    /// <summary>
+    /// Changes only the place. Moving to the place already held does nothing.
+    /// </summary>
+    void MoveTo(int sortOrder);
+
+    /// <summary>
+    /// True when both entries are numbered within the same list, so their places can be compared.
+    /// </summary>
+    bool SharesListWith(IFsOrdered other);
+}
+
+/// <summary>
+/// Rearranges one list and renumbers it from 1 without gaps or ties. Callers pass the whole list,
+/// inactive entries included: an entry left out keeps its number and may then share it with
+/// another. Every check runs before the first entry changes, so a refused call changes nothing.
+/// </summary>
+public static class FsDisplayOrder
+{
+    /// <summary>
+    /// Numbers the entries 1, 2, 3 and so on in the sequence given, whatever numbers they hold now.
+    /// </summary>
+    public static void Arrange<T>(IReadOnlyList<T> wanted) where T : class, IFsOrdered
+    {
+        EnsureOneList(wanted);
+        Renumber(wanted);
+    }
+
+    /// <summary>
+    /// Moves one entry to a position counted from 1, shifts the others around it, and returns the
+    /// list in its new sequence. The entries may be passed in any sequence, because their current
+    /// SortOrder decides where each one stands before the move.
+    /// </summary>
+    public static IReadOnlyList<T> Move<T>(IReadOnlyList<T> entries, T entry, int position)
+        where T : class, IFsOrdered
+    {
+        EnsureOneList(entries);
+        if (!entries.Contains(entry))
+            throw new DomainException("fs.sort_missing", "العنصر غير موجود في القائمة.");
+        // A position past the end is refused rather than clamped: it suggests an outdated list.
+        if (position < 1 || position > entries.Count)
+            throw new DomainException("fs.sort_position", "الموضع خارج حدود القائمة.");
+
+        // OrderBy is stable, so entries that share a number keep the sequence they came in.
+        var sequence = entries.OrderBy(e => e.SortOrder).ToList();
+        sequence.Remove(entry);
+        sequence.Insert(position - 1, entry);
+        Renumber(sequence);
+        return sequence;
+    }
+
+    private static void EnsureOneList<T>(IReadOnlyList<T> entries) where T : class, IFsOrdered
+    {
+        if (entries.Distinct().Count() != entries.Count)
+            throw new DomainException("fs.sort_duplicate", "لا يتكرر العنصر في الترتيب.");
+        if (entries.Any(e => !e.SharesListWith(entries[0])))
+            throw new DomainException("fs.sort_scope", "الترتيب يكون داخل قائمة واحدة.");
+    }
+
+    private static void Renumber<T>(IReadOnlyList<T> sequence) where T : class, IFsOrdered
+    {
+        for (var i = 0; i < sequence.Count; i++)
+            sequence[i].MoveTo(i + 1);
+    }
+}
+
+/// <summary>
 /// A preparation station identified by an upper-cased code fixed at creation; Rename can change the
 /// name, sort order and active flag, but never Code.
 /// </summary>
-public sealed class FsStation : TenantEntity
+public sealed class FsStation : TenantEntity, IFsOrdered
 {
     private FsStation()
     {
@@ -99,6 +174,15 @@
     public int SortOrder { get; private set; }
     public bool IsActive { get; private set; } = true;
 
+    public void MoveTo(int sortOrder)
+    {
+        if (SortOrder == sortOrder) return;
+        SortOrder = sortOrder;
+        Touch();
+    }
+
+    public bool SharesListWith(IFsOrdered other) => other is FsStation;
+
     public void Rename(string name, int sortOrder, bool active)
     {
         Name = Guard.Required(name, "اسم المحطة", 60);
@@ -112,7 +196,7 @@
 /// A dining table belonging to one branch; BranchId is set only by the constructor, and new tables
 /// start active.
 /// </summary>
-public sealed class FsTable : TenantEntity
+public sealed class FsTable : TenantEntity, IFsOrdered
 {
     private FsTable()
     {
@@ -130,6 +214,18 @@
     public int Seats { get; private set; }
     public int SortOrder { get; private set; }
     public bool IsActive { get; private set; } = true;
+
+    public void MoveTo(int sortOrder)
+    {
+        if (SortOrder == sortOrder) return;
+        SortOrder = sortOrder;
+        Touch();
+    }
+
+    /// <summary>
+    /// Tables are numbered per branch, so tables of two branches never share a list.
+    /// </summary>
+    public bool SharesListWith(IFsOrdered other) => other is FsTable table && table.BranchId == BranchId;
 
     public void Update(string name, string? area, int seats, int sortOrder, bool active)
     {
@@ -220,7 +316,7 @@
 }
 
 /// <summary>مجموعة إضافات/خيارات (حجم، صلصة، بدون…) — اختيار حر داخل [MinSelect..MaxSelect].</summary>
-public sealed class FsModifierGroup : TenantEntity
+public sealed class FsModifierGroup : TenantEntity, IFsOrdered
 {
     private FsModifierGroup()
     {
@@ -244,6 +340,15 @@
         IsArchived = true;
         Touch();
     }
+
+    public void MoveTo(int sortOrder)
+    {
+        if (SortOrder == sortOrder) return;
+        SortOrder = sortOrder;
+        Touch();
+    }
+
+    public bool SharesListWith(IFsOrdered other) => other is FsModifierGroup;
 
     public void Update(string name, int min, int max, int sortOrder)
     {
